DialogManager.OpenAsync serves only one caller at a time. While one load is pending, every other call returns false and its dialog and callback are dropped. Calls for different paths should all be accepted, with dialogs opening in the order requested. A path that is already waiting should still be refused. The blocker and overlay should hold until no waiting call wants them, including for calls made before the manager starts, and should not stay up when a load yields no dialog. Callers also need CancelAsync, for one path or for everything; a cancelled callback receives null.

OpenAsync today guards its whole body with a check that asyncRequest is null. When a request is pending, the method skips everything and returns false. The path, the two flags and the callback of the second call are kept nowhere, so the caller has to notice the false and try again later, with nothing to tell it when that would succeed. Two independent parts of a game that each want a dialog at about the same moment therefore compete, and the later one simply loses.

The cause is that the state of a call lives in single fields: one asyncRequest, one __asyncLoaded, one asyncBlocker and one asyncOverlay. A second call would have to overwrite them, which is why it is refused. The natural remedy is to give each call its own record holding path, flags, callback and request, and to keep those records in a list in the order of the calls. The guard then has no reason to exist.

I considered keeping one load active and storing only the parameters of later calls. That makes each load wait for the previous one, and a path that Resources.LoadAsync rejects would fail inside the update handler rather than in front of the caller who passed it. Starting the load inside every OpenAsync call avoids both. The request is created before the record joins the list, so an exception there leaves the queue untouched.

Loads can then finish in any order, but dialogs should not appear in any order. They are stacked, and the last one opened is on top, so completion order would make the stack depend on asset size. I let the handler look only at the first record. If the second load finishes first it waits, and each update opens at most one dialog. The price is that a slow first load delays the others, which I accept for a predictable stack.

Take a call with path "Dialogs/Food", blocker true, overlay false, followed in the same frame by "Dialogs/Map", blocker false, overlay true. Under the present lines the first returns true and the second returns false; asyncOverlay stays false and the second callback never runs. Under the new lines both return true, both flags are true, and asyncRequest is the request for Food. Once Food opens, asyncBlocker becomes false, asyncOverlay stays true and asyncRequest is the request for Map.

One use of the present refusal is worth keeping. A button pressed twice quickly calls OpenAsync twice with the same path, and today the second call is harmless because it returns false. With an unconditional queue it would produce two copies of the same dialog. So a path that is still waiting is refused with false and its callback is not run, exactly as now. A record leaves the list before its dialog opens, so a callback can ask for the same path again.

The flags need a rule for several waiting calls. Taking only the first record's wishes would drop a blocker that a later caller asked for from the moment of its call. I set each flag when any waiting record wants it and recompute both whenever the list changes. A consequence is that a dialog opened by an earlier call can sit under the blocker until a later load is done. That matches what the flag already means, which is to cover the current top while loading.

asyncBlocker, asyncOverlay and asyncRequest are protected, and GlobalDialogs, KitchenDialogs and MapDialogs derive from this class; GlobalDialogs also overrides Blocker_Show and Blocker_Hide. I keep the three fields with their names and types and derive their values from the list. A subclass that reads them still learns whether a cover is wanted and whether something is loading. __asyncLoaded is private, so it can go.

The handler has a second problem. It clears the flags and relies on the refreshes inside Set, as its own comment says, to put the blocker and overlay back. When the asset is not a GameObject, Open receives null and returns null, so Set is not reached. With a wrong path and the blocker requested, the present lines turn asyncBlocker to false but leave the blocker shown until something else triggers a refresh. The new handler refreshes both covers itself when it gets no dialog back.

I do not refresh before Open in the ordinary case, though it would look simpler. If the overlay is up for the load and the new dialog wants it as well, an extra refresh in between would find nobody asking for it and begin closing it, only for Set to open it again. Updating the flags alone and letting Open do the refresh avoids that restart.

Cancelling belongs with this. Once calls can wait behind others, a caller that has moved on needs a way to withdraw. CancelAsync with a path drops that record and returns whether there was one; without arguments it drops all of them. Each dropped callback receives null, the value it already gets when nothing could be opened, so nobody is left waiting. Callbacks run after the list and covers are settled, and the version for everything works from a copy, so a callback that calls OpenAsync is safe. A Resources.LoadAsync that has begun still runs to its end, so the asset may stay in memory until unused assets are next unloaded.

The subscription to Global.instance.__update needs care, because subscribing twice would run the handler twice per update. It is added only when the list is empty before a record joins, and removed when the last record leaves. The handler tolerates an empty list, since an invocation already under way may still reach it after a cancel. OnDestroy already unsubscribes; it now also empties the list, without running callbacks, which as before simply never run on a destroyed manager.

There is also the moment before Start. OpenAsync may be called from another object's Awake, and Start then runs Overlay_Init and Blocker_Init, which find the two covers and leave them hidden. A cover wanted by a waiting load would be missing until the dialog opened. A refresh after those two calls, only when something is waiting, closes that gap without touching a start with no loads.

Tests should pin down that two different paths are both accepted and open in call order even if the second load finishes first, that a repeated waiting path returns false, and that a flag wanted only by the second call survives the first opening. They should also check that a path without a prefab hides the blocker and passes null, that cancelling the first record lets the next one open, and that a callback which calls OpenAsync gets its dialog opened once.

@@ -4,8 +4,9 @@
  * instantiates it under this object, pushes it and calls Set. Set activates it, restacks z depths,
  * repositions the blocker and overlay and updates scene pause. Close asks a dialog to close, and
  * the dialog reports back through OnClosed, which removes it and recomputes the same things.
- * EventManager events and a single pending Resources.LoadAsync, polled from Global's update, also
- * open dialogs.
+ * EventManager events also open dialogs, and so do OpenAsync calls: each one starts its own
+ * Resources.LoadAsync, and a poll from Global's update opens the loaded dialogs one by one, in the
+ * order in which they were asked for.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
 		}
 
 		/// <summary>
+		/// One OpenAsync call whose dialog has not been opened yet.
+		/// </summary>
+		private class AsyncItem
+		{
+			public string path;
+			public bool blocker;
+			public bool overlay;
+			public Action<Dialog> callback;
+			public ResourceRequest request;
+		}
+
+		/// <summary>
 		/// The z gap between stacked dialogs; the blocker and overlay sit half of this gap away
 		/// from the dialog they follow.
 		/// </summary>
@@ -48,6 +61,12 @@
 		protected DialogBlocker blocker;
 
 		/// <summary>
+		/// Waiting OpenAsync calls in the order in which they were made; index 0 opens next, even
+		/// if a later one finishes loading first.
+		/// </summary>
+		private List<AsyncItem> asyncItems	= new List<AsyncItem>();
+
+		/// <summary>
 		/// Maps prefab uid to prefab, built from source by Init.
 		/// </summary>
 		private Dictionary<string, Dialog> references;
@@ -88,6 +107,14 @@
 
 			Overlay_Init();
 			Blocker_Init();
+
+			// Both calls above leave their object hidden, so loads that were asked for before
+			// Start get their blocker and overlay here.
+			if(asyncItems.Count > 0)
+			{
+				Blocker_Refresh();
+				Overlay_Refresh();
+			}
 		}
 		
 		protected virtual void OnDestroy()
@@ -96,6 +123,10 @@
 			{
 				Global.instance.__update -= Event_Async_Loading;
 			}
+
+			// Callbacks of loads that are still waiting are dropped without being called.
+			asyncItems.Clear();
+			Async_Update();
 
 			if(dialogs != null)
 			{
@@ -334,6 +365,59 @@
 				pDialog.Close();
 		}
 
+		/// <summary>
+		/// Withdraws the waiting OpenAsync call for this path, so its dialog is not opened, and
+		/// returns false when no such call is waiting. The callback receives null. The load itself
+		/// cannot be stopped; only its result is ignored.
+		/// </summary>
+		public bool CancelAsync(string pPath)
+		{
+			AsyncItem item = Async_Find(pPath);
+			if(item == null)
+			{
+				return false;
+			}
+
+			Async_Remove(item);
+			Blocker_Refresh();
+			Overlay_Refresh();
+
+			if(item.callback != null)
+			{
+				item.callback(null);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every waiting OpenAsync call. The callbacks receive null, in call order.
+		/// </summary>
+		public void CancelAsync()
+		{
+			int i;
+
+			if(asyncItems.Count == 0) return;
+
+			// Works from a copy, so a callback can start another OpenAsync, which then stays.
+			AsyncItem[] items = asyncItems.ToArray();
+			for(i = 0; i < items.Length; i++)
+			{
+				Async_Remove(items[i]);
+			}
+
+			Blocker_Refresh();
+			Overlay_Refresh();
+
+			for(i = 0; i < items.Length; i++)
+			{
+				if(items[i].callback != null)
+				{
+					items[i].callback(null);
+				}
+			}
+		}
+
 		internal void OnOpened(Dialog pDialog)
 		{
 
@@ -352,34 +436,51 @@
 			RefreshPause();
 		}
 
+		/// <summary>
+		/// True while at least one waiting OpenAsync call wants the blocker or the overlay. Set
+		/// only by Async_Update.
+		/// </summary>
 		protected bool asyncBlocker;
 		protected bool asyncOverlay;
 
+		/// <summary>
+		/// The request whose dialog opens next, or null when no OpenAsync call is waiting.
+		/// </summary>
 		protected ResourceRequest asyncRequest;
-		private Action<Dialog> __asyncLoaded;
-		/// <summary>
-		/// Only one load can run: it returns false while a request is pending. The async flags make
-		/// the blocker and overlay cover the top dialog while loading. The callback receives null
-		/// when the asset is not a GameObject, because Open(null) returns null.
+
+		/// <summary>
+		/// Starts the load at once and opens the dialog after those of all earlier calls. Returns
+		/// false, and ignores the callback, when the same path is already waiting. The async flags
+		/// make the blocker and overlay cover the top dialog while loading. The callback receives
+		/// null when the call is cancelled, and when the asset is not a GameObject, because
+		/// Open(null) returns null.
 		/// </summary>
 		public bool OpenAsync(string pPath, bool pBlocker, bool pOverlay, Action<Dialog> pCallback)
 		{
-			bool result = false;
-			if(asyncRequest == null)
-			{
-				this.__asyncLoaded = pCallback;
-				this.asyncBlocker = pBlocker;
-				this.asyncOverlay = pOverlay;
-				
-				Blocker_Refresh();
-				Overlay_Refresh();
-				asyncRequest = Resources.LoadAsync(pPath);
+			if(Async_Find(pPath) != null)
+			{
+				return false;
+			}
+
+			AsyncItem item = new AsyncItem();
+			item.path = pPath;
+			item.blocker = pBlocker;
+			item.overlay = pOverlay;
+			item.callback = pCallback;
+			item.request = Resources.LoadAsync(pPath);
+
+			// One subscription serves the whole list; Async_Remove ends it with the last item.
+			if(asyncItems.Count == 0)
+			{
 				Global.instance.__update += Event_Async_Loading;
-				
-				result = true;
-			}
-			
-			return result;
+			}
+			asyncItems.Add(item);
+
+			Async_Update();
+			Blocker_Refresh();
+			Overlay_Refresh();
+
+			return true;
 		}
 
 		private void Blocker_Init()
@@ -425,6 +526,8 @@
 			Vector3 position;
 			if(asyncBlocker)
 			{
+				// Stays until no waiting OpenAsync call wants it, so it can also cover a dialog
+				// that an earlier call has just opened.
 				// Sits on the near side of the current top: a top at z -23 with depth.to 3 gives
 				// -23 + 3 - 2.5 = -22.5.
 				float z = dialogs.Count <= 0 ? 0 : dialogs[dialogs.Count - 1].transform.localPosition.z + dialogs[dialogs.Count - 1].depth.to - DEPTH_PADDING/2;
@@ -507,6 +610,7 @@
 			bool found = false;
 			if(overlay != null)
 			{
+				// Like the blocker, it covers the top until no waiting OpenAsync call wants it.
 				if(asyncOverlay)
 				{
 					float z = dialogs.Count <= 0 ? 0 : dialogs[dialogs.Count - 1].transform.localPosition.z + dialogs[dialogs.Count - 1].depth.to - DEPTH_PADDING/2;
@@ -618,31 +722,83 @@
 			}
 		}
 
+		private AsyncItem Async_Find(string pPath)
+		{
+			for(int i = 0; i < asyncItems.Count; i++)
+			{
+				if(asyncItems[i].path == pPath)
+				{
+					return asyncItems[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the item off the list and updates the flags, but leaves the blocker and overlay
+		/// as they are, so the caller decides when to refresh them.
+		/// </summary>
+		private void Async_Remove(AsyncItem pItem)
+		{
+			asyncItems.Remove(pItem);
+			if(asyncItems.Count == 0 && Global.instance != null)
+			{
+				Global.instance.__update -= Event_Async_Loading;
+			}
+
+			Async_Update();
+		}
+
+		/// <summary>
+		/// Derives the next request and the async flags from the waiting items.
+		/// </summary>
+		private void Async_Update()
+		{
+			asyncRequest = asyncItems.Count > 0 ? asyncItems[0].request : null;
+			asyncBlocker = false;
+			asyncOverlay = false;
+
+			for(int i = 0; i < asyncItems.Count; i++)
+			{
+				if(asyncItems[i].blocker)
+				{
+					asyncBlocker = true;
+				}
+				if(asyncItems[i].overlay)
+				{
+					asyncOverlay = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens at most one dialog per update, and only that of the oldest waiting call.
+		/// </summary>
 		private void Event_Async_Loading()
 		{
-			if(asyncRequest != null && asyncRequest.isDone)
-			{
-				Global.instance.__update -= Event_Async_Loading;
-				// The flags are cleared before Open, so the refreshes in Set place the blocker and
-				// overlay by the dialogs again.
-				this.asyncBlocker = false;
-				this.asyncOverlay = false;
-				Dialog dialog = this.Open(asyncRequest.asset as GameObject, true);
-				
-				// Cleared, like the callback, before the callback runs, so the callback can start
-				// another OpenAsync.
-				asyncRequest = null;
-				
-				if(this.__asyncLoaded != null)
-				{
-					Action<Dialog> callback = this.__asyncLoaded;
-					__asyncLoaded = null;
-					callback(dialog);
-				}
-			}
-			else if(asyncRequest == null)
-			{
-				Global.instance.__update -= Event_Async_Loading;
+			// The list can be empty here when a call is cancelled during the same update.
+			if(asyncItems.Count == 0 || !asyncItems[0].request.isDone)
+			{
+				return;
+			}
+
+			// Removed before Open, so the refreshes in Set already follow the remaining items, and
+			// the callback can start another OpenAsync, even for the same path.
+			AsyncItem item = asyncItems[0];
+			Async_Remove(item);
+
+			Dialog dialog = this.Open(item.request.asset as GameObject, true);
+			if(dialog == null)
+			{
+				// Nothing was opened, so Set has not refreshed these.
+				Blocker_Refresh();
+				Overlay_Refresh();
+			}
+
+			if(item.callback != null)
+			{
+				item.callback(dialog);
 			}
 		}
 	}
